The spectral gate closes a bin in the very first frame in which its power falls below the close threshold. The hysteresis between the open and close thresholds stops chattering around one level, but it cannot carry a bin through a decaying note or a short dip. Tails get chopped off and quiet passages sound choppy. Users need a hold time in milliseconds, exposed as a processor parameter: once a bin is open, it stays open for at least that long after its power drops below the close threshold. A hold of zero must keep today's behaviour exactly.

Today the gate loop in InnerProccess keeps one int per bin in gate. An open bin is set to 0 as soon as its power is below closeThreshold. A closed bin is set to 1 as soon as its power is above openThreshold. The bin's real and imaginary parts are then multiplied by that 0 or 1. So the close decision acts within a single frame, and nothing remembers how long a bin has been quiet. Each block is processed as two frames, and each frame advances by halfFrameSize, which is sampleCount / 2 samples. At 44100 Hz with 512 samples that is 256 samples, about 5.8 ms. A harmonic whose decay crosses the close threshold is therefore cut within about 6 ms. A bin that dips for one frame between two louder frames is muted for that frame and reopened in the next. That gives the on/off flutter spectral gates are known for.

The hysteresis does not solve this. It only stops a bin from toggling while its power sits between the two thresholds. A real decay or a real dip goes below the close threshold, and there the hysteresis offers no protection. A hold time is the usual answer: after an open bin's power first falls below the close threshold, it stays open for a fixed time, and any frame back above the close threshold restarts that time.

I want the hold in milliseconds rather than frames, because the frame length depends on the host's sample count. The same number of frames would be a different duration at 256 and at 2048 samples. The conversion therefore needs the sample rate in InnerProccess. InitFFT already reads SampleRate from VSTParameterManager, but only into a local variable. I will turn that local into a field, sampleRate. The assignment keeps the same call, and the existing accuracy loop keeps reading the same value through the field. InitFFT runs on both SampleCountChanged and SampleRateChanged, so the cached value follows the host. The comment above that code, which says only sampleCount is cached there, gets corrected.

The conversion happens once per block, inside the lock, next to the threshold conversion. holdFrames is the ceiling of hold milliseconds / 1000 × sampleRate / halfFrameSize. I round up so that any nonzero hold gives at least one frame, and so the bin is never held for less than was asked. For example, at 44100 Hz with 512 samples a hold of 50 ms gives 2205 / 256 ≈ 8.61, so 9 frames. A hold of 10 ms gives 441 / 256 ≈ 1.72, so 2 frames. The maximum of 500 ms gives about 86.1, so 87 frames. When sampleCount is 1 or less, halfFrameSize is 0 and the division would give infinity, or NaN for a hold of 0, neither of which has a sensible int value. I guard that case and leave holdFrames at 0. With halfFrameSize of 0 the frame loops do almost nothing anyway.

The per-bin state is a second int array, holdCount, sized to frameSize like gate. It is allocated in InitFFT next to gate, so it is also reset whenever the buffers are rebuilt. A rebuild already drops the overlap history and closes every bin, so dropping pending holds fits with that. The logic inside the loop is then small. When a bin opens, or when an open bin is at or above closeThreshold, its counter is loaded with holdFrames. When an open bin is below closeThreshold, a nonzero counter is decremented and the bin stays open. Only when the counter is already zero does gate[j] become 0.

Take holdFrames = 2 and an open bin that goes quiet for good. In the first quiet frame the counter goes from 2 to 1 and the bin passes. In the second it goes from 1 to 0 and the bin still passes. In the third the bin closes. So the bin passes exactly holdFrames frames below the threshold, which is what the millisecond figure promises up to the rounding. Under the present lines the same bin is muted in the first quiet frame.

The key property is that a hold of zero reproduces the current code exactly. With holdFrames = 0 the counter is only ever set to 0. An open bin below closeThreshold finds the counter at zero and closes in that same frame, just as now. The open branch and the multiplication by gate[j] are unchanged. So the parameter's default is 0 ms, and existing settings sound the same after the change.

I add the parameter in InitParameters as a new ProccessParameter named "Hold[ms]". Its range is 0 to 500 and its step is 10, following the pattern of the others. I add it after the accuracy parameter and before the InitFFT call, so the existing parameter order stays and the new one appears last. It needs no ValueChanged handler, unlike accuracyParam. It resizes nothing and is read fresh each block under the lock, so a change takes effect at the next block without rebuilding buffers or clearing the gate. Rebuilding would be worse here, because it would close every bin and clear the overlap history on each tweak of the knob. The field doc comments for the new members and the header comment of the class are updated to describe the hold.

I considered a smoother approach: a reduction floor so closed bins are attenuated rather than multiplied by 0. That softens the mute but still flips the bin at the first quiet frame. It does not address chopped tails, which is the more audible gap the per-frame close decision leaves. I also considered counting the hold in blocks. That would halve the time resolution for no gain, since the gate already updates per frame.

The counter is per bin and is updated in the same loop over all frameSize bins. The mirrored bins of a real signal have equal power and so receive identical counters. The symmetry the IFFT relies on is therefore kept, and the real output is not disturbed. The padding bins beyond sampleCount are handled like the rest.

A test should pin down three things. First, with the default hold of 0, the output for a given input is identical to today's, block for block. Second, with a tone that is switched off after some blocks and a hold above zero, the output stays nonzero at the tone's frequency for about the expected number of half-block frames. For example, at 44100 Hz and 512 samples a 50 ms hold covers 9 frames, four and a half blocks. With hold 0 the tone vanishes within the first frame after the cut. Third, a tone dipping briefly below the close threshold for fewer frames than the hold passes without a gap.

The processor is constructed in the editor control and in the noise reduction tests through the parameterless constructor. Nothing about construction changes. The new parameter just appears in the parameter collection with its default of 0, so both keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns each frequency bin of the audio on or off. Each block is handled as two half-overlapping
  * Hann-windowed frames, and each frame is transformed by FFT. Every bin is then kept or muted by a
- * per-bin gate with separate open and close thresholds. The inverse transforms are overlap-added,
+ * per-bin gate with separate open and close thresholds; an open bin can be held open for a set
+ * time after its power falls below the close threshold. The inverse transforms are overlap-added,
  * with half a frame carried over to the next call, so the output lags the input by half a block.
  * InitFFT sizes every buffer under the same lock that processing takes; it runs at setup and
  * whenever the accuracy, the host sample count or the sample rate changes.
@@ -37,9 +38,20 @@
         private ProccessParameter accuracyParam;
 
         /// <summary>
+        /// Hold time in milliseconds; an open bin stays open this long after its power falls below
+        /// the close threshold.
+        /// </summary>
+        private ProccessParameter holdParam;
+
+        /// <summary>
         /// サンプル数
         /// </summary>
         private int sampleCount;
+
+        /// <summary>
+        /// Sample rate cached by InitFFT, used to turn the hold time into a number of frames.
+        /// </summary>
+        private double sampleRate;
 
         /// <summary>
         /// フレームサイズ
@@ -102,6 +114,12 @@
         /// to closed.
         /// </summary>
         private int[] gate;
+
+        /// <summary>
+        /// Per-bin count of frames an open bin may still pass below the close threshold before it
+        /// closes; reloaded whenever the bin opens or is at or above the close threshold.
+        /// </summary>
+        private int[] holdCount;
 
         /// <summary>
         /// Taken by both InnerProccess and InitFFT, so the buffers are not reallocated in the
@@ -142,6 +160,14 @@
                 double cParam = ProccessParameter.ConvertDBToValue(closeThresholdParam.Value);
                 double closeThreshold = cParam * cParam;
 
+                // The hold time becomes a number of frames; frames advance by half a block, so at
+                // 44100 Hz with 512 samples a hold of 50 ms gives ceil(8.61) = 9 frames.
+                int holdFrames = 0;
+                if (halfFrameSize > 0)
+                {
+                    holdFrames = (int)System.Math.Ceiling(holdParam.Value / 1000.0 * sampleRate / halfFrameSize);
+                }
+
                 double power = 0;
 
                 //フレーム単位で処理　オーバーラップを考慮して２回処理を行う
@@ -162,11 +188,24 @@
                         // An open bin closes only when its power falls below the close threshold,
                         // and a closed bin opens only when it rises above the open threshold; with
                         // open at -40 dB and close at -50 dB, a bin at -45 dB keeps its state.
+                        // Below the close threshold an open bin first passes holdFrames more
+                        // frames; with a hold of 0 it closes in the same frame.
                         if (gate[j] > 0)
                         {
                             if (power < closeThreshold)
                             {
-                                gate[j] = 0;
+                                if (holdCount[j] > 0)
+                                {
+                                    holdCount[j]--;
+                                }
+                                else
+                                {
+                                    gate[j] = 0;
+                                }
+                            }
+                            else
+                            {
+                                holdCount[j] = holdFrames;
                             }
                         }
                         else
@@ -174,6 +213,7 @@
                             if (power > openThreshold)
                             {
                                 gate[j] = 1;
+                                holdCount[j] = holdFrames;
                             }
                         }
                         outputReal[j] *= gate[j];
@@ -238,6 +278,15 @@
             accuracyParam.ValueChanged += new CurrentValueChanged(accuracyParam_ValueChanged);
             parameters.Add(accuracyParam.Name, accuracyParam);
 
+            // Read every block, so no handler or rebuild is needed; 0 ms keeps the immediate close.
+            holdParam = new ProccessParameter();
+            holdParam.Name = "Hold[ms]";
+            holdParam.Value = 0;
+            holdParam.MaxValue = 500;
+            holdParam.MinValue = 0;
+            holdParam.Step = 10;
+            parameters.Add(holdParam.Name, holdParam);
+
             InitFFT();
         }
         #endregion
@@ -268,9 +317,10 @@
         {
             lock (lockObj)
             {
-                // sampleCount is cached here, and every other method sizes its loops by it.
+                // sampleCount and sampleRate are cached here; every other method sizes its loops by
+                // sampleCount, and InnerProccess converts the hold time with sampleRate.
                 double minFreqBin = accuracyParam.Value;
-                double sampleRate = VSTParameterManager.GetInstance().SampleRate;
+                sampleRate = VSTParameterManager.GetInstance().SampleRate;
                 sampleCount = VSTParameterManager.GetInstance().SampleCount;
 
                 frameSize = 1;
@@ -312,6 +362,9 @@
                 preResult = new double[sampleCount / 2];
 
                 gate = new int[frameSize];
+
+                // holdCount also uses the FFT length and starts at zero, so pending holds are dropped.
+                holdCount = new int[frameSize];
 
                 InitWindow();
             }
